The attendance export to Excel lists members with their weekly marks but gives no totals, so whoever reports the numbers has to count the marks in every week column by hand. Please put a totals line at the bottom of the exported sheet. It should show how many members were exported and, under each week heading including the current week, how many of them were present. The totals must cover only the rows that the chosen all/present/absent filter lets through, and must not run into the member list. An export with no member rows should stay as it is.

The export handler builds its sheet in one pass: a header in row 1, then one row for each grid row that passes the radio filter. Once the loop ends, the next thing it does is make Excel visible. Nothing is accumulated on the way, so the finished sheet holds every individual mark and no figure that sums them. For an attendance screen that is an awkward gap, since the number present per week is probably the first thing anyone wants from the sheet.

The counts should come from the same rows that are written. The handler has three branches, for all rows, for rows whose C1 is "O", and for rows whose C1 is empty. Each writes its own cells, so each needs to count the row it is exporting. I put the counting call in the same spot in all three, just ahead of the week columns, where it is already settled that the row passes the filter. A row that is filtered out never reaches that call and cannot leak into the totals.

What counts as present is already fixed by the present-only branch: C1 must equal "O" exactly. I apply the same test to the M cells. That rests on earlier weeks using the same mark as the current one, which is probably so but should be checked against how the grid is filled. Any other text in a week cell is still exported as it stands and simply does not add to the total.

The number of week columns varies, and this is where totals could most easily go wrong. Weeks 1 to 5 give zero to four earlier-week columns, and any other number gives five. A small helper returns that count, and the array of counters is one longer than it, with index 0 for C1 and index i for M followed by i. That way I read only M cells which the switch for the same week already reads, and I do not touch, say, M5 in week 2, when the grid may not have filled it.

Placement follows from the layout. Four fixed columns come first, then the history from oldest to newest, then the current week. With n counters the current week sits in column 4 + n, and each older week is one column further left. One subtraction covers every case, so the totals need no fifth copy of the week switch. The cost is that the helper has to stay in step with the switches, so I say so both in the handler's summary and in the comment that already warns about the other branches.

Take week 3 with the filter on all rows and three members. Suppose M2 holds "O", empty, "O"; M1 holds "O" for all three; and C1 holds "O" for the first member only. Today the members fill rows 2 to 4 and the sheet ends there. With the change, rows 2 to 4 are the same, row 5 is blank, and row 6 reads 합계 in column 1, 3 in column 2, then 2, 3 and 1 in columns 5, 6 and 7. Those are the "-2", "-1" and current-week columns.

Take week 12 with the absent filter and two members let through. The history count is five, so there are six counters and the current week lands in column 10. The members occupy rows 2 and 3, and the totals go in row 5 with a 2 in column 2. Column 10 shows 0, because every exported row has an empty C1. That zero is right for this filter, and columns 5 to 9 still tell how often these absentees came in the five weeks before.

I leave one blank row between the list and the totals. Writing them directly underneath would be simpler, but Excel tends to treat adjacent rows as one block, so sorting the list by name could pull the totals line into the middle of it. The gap avoids that. The next free row is already known from rowIndex when the loop ends, so the totals row is just that plus one, and the number of exported members is rowIndex minus 2.

When the filter lets nothing through, rowIndex is still 2 after the loop and the member count is 0. I write no totals then, because a line of zeros under a bare header would suggest there was something to sum. It also keeps such a sheet exactly as it is today.

I considered having Excel do the work with COUNTIF formulas in the totals row. That would keep the figures live if someone edits a mark, but it means building column letters and ranges for a variable layout, and COUNTIF ignores case while the present-only branch does not. Another option is a second pass over the grid after the loop, but that would repeat the three filter conditions, and a later change to one copy could silently make the totals disagree with the rows. Counting as each row goes out avoids both problems.

Failure behaviour stays in line with what is there. The week is parsed once more before the loop, with the same int.Parse that the handler already relies on, so a bad value still throws a FormatException out of the handler. The counting reads cell values with the same direct ToString call as the lines that write them, so it adds no new demand on the grid's contents. School attendance is a control embedded in a form and these helpers are private, so nothing outside the class has to change.

Tests should pin the column mapping first. For weeks 1, 3, 5 and 12 the current-week total should fall in columns 5, 7, 9 and 10, with each older total under its own heading. Beyond that, I would check that the absent filter yields a current-week total of 0, that the present filter yields one equal to the member count, that a mark such as a lowercase "o" is not counted, and that an export with no matching rows holds only the header. The counting can be exercised on plain grid rows without starting Excel.

@@ -33,10 +33,58 @@
     {
         #region 버튼 이벤트(엑셀, 취소, 출결정보가져오기)
         /// <summary>
+        /// Returns how many earlier-week columns the export has for the given week: 0 to 4 for
+        /// weeks 1 to 5, and five for any other value, as in the week switches of btnExcel_Click.
+        /// </summary>
+        private int GetHistoryWeekCount(int week)
+        {
+            if (week >= 1 && week <= 5)
+            {
+                return week - 1;
+            }
+            return 5;
+        }
+
+        /// <summary>
+        /// Adds one exported grid row to the attendance counts. Index 0 counts C1 and index i
+        /// counts M followed by i. Only the exact mark "O" counts as present.
+        /// </summary>
+        private void AddAttendCount(DataGridViewRow dr, int[] attendCounts)
+        {
+            for (int i = 0; i < attendCounts.Length; i++)
+            {
+                string colName = (i == 0) ? "C1" : "M" + i.ToString();
+                if (dr.Cells[colName].Value.ToString().Equals("O"))
+                {
+                    attendCounts[i]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals row: its label under 교번, the number of exported members under 이름,
+        /// and the number present under each week heading.
+        /// </summary>
+        private void WriteAttendTotal(Excel._Worksheet workSheet, int totalRow, int memberCount, int[] attendCounts)
+        {
+            workSheet.Cells[totalRow, 1] = "합계";
+            workSheet.Cells[totalRow, 2] = memberCount;
+
+            // Four fixed columns come first, then the earlier weeks from oldest to newest, then
+            // 금주. Going left from 금주 therefore gives M1, M2 and so on.
+            int thisWeekCol = 4 + attendCounts.Length;
+            for (int i = 0; i < attendCounts.Length; i++)
+            {
+                workSheet.Cells[totalRow, thisWeekCol - i] = attendCounts[i];
+            }
+        }
+
+        /// <summary>
         /// Builds the sheet in one pass: a header row at row 1, then one row for each grid row that
-        /// passes the radio filter, with columns written left to right by advancing colIndex. The
-        /// number of week-history columns depends on txtWeek, so the header and every data branch
-        /// must use the same switch layout, or values land under the wrong headings. There is no
+        /// passes the radio filter, with columns written left to right by advancing colIndex. A
+        /// totals row follows after one blank row if any grid row was written. The
+        /// number of week-history columns depends on txtWeek, so the header, every data branch and
+        /// GetHistoryWeekCount must use the same layout, or values land under the wrong headings. There is no
         /// catch clause, so a non-numeric txtWeek (int.Parse throws FormatException) or an Excel
         /// failure propagates out of the handler.
         /// </summary>
@@ -138,6 +186,9 @@
                 // Moves past the header. rowIndex advances only when a row is actually written, so
                 // rows that are filtered out leave no gaps in the sheet.
                 rowIndex++;
+                // One counter for 금주 and one for each earlier week that has a column.
+                int historyWeeks = GetHistoryWeekCount(int.Parse(txtWeek.Text));
+                int[] attendCounts = new int[historyWeeks + 1];
                 foreach (DataGridViewRow dr in DvAttend.Rows)
                 {
                     // One filter applies to each grid row: radioAll writes every row, radioChul
@@ -156,6 +207,7 @@
                         colIndex++;
                         workSheet.Cells[rowIndex, colIndex] = dr.Cells["RELATIVE"].Value.ToString();
                         colIndex++;
+                        AddAttendCount(dr, attendCounts);
                         // Mirrors the header switch, writing the M cells in descending order so
                         // each sits under its heading: for week 4, M3 goes under "-3", M2 under
                         // "-2" and M1 under "-1". txtWeek is parsed again for every exported row.
@@ -240,8 +292,10 @@
                             colIndex++;
                             workSheet.Cells[rowIndex, colIndex] = dr.Cells["RELATIVE"].Value.ToString();
                             colIndex++;
+                            AddAttendCount(dr, attendCounts);
                             // Same week-column layout as the header switch; a change here must
-                            // also be made in the other two branches and in the header.
+                            // also be made in the other two branches, in the header and in
+                            // GetHistoryWeekCount.
                             switch (int.Parse(txtWeek.Text))
                             {
                                 case 1:
@@ -321,6 +375,7 @@
                             colIndex++;
                             workSheet.Cells[rowIndex, colIndex] = dr.Cells["RELATIVE"].Value.ToString();
                             colIndex++;
+                            AddAttendCount(dr, attendCounts);
                             // Same week-column layout as the header and the two branches above.
                             switch (int.Parse(txtWeek.Text))
                             {
@@ -386,6 +441,15 @@
                             rowIndex++;
                         }
                     }
+                }
+
+                // rowIndex is now the next free row, and data started at row 2. The totals skip
+                // one row so that sorting the member list in Excel does not move them. When no
+                // row passed the filter, the sheet keeps only its header.
+                int memberCount = rowIndex - 2;
+                if (memberCount > 0)
+                {
+                    WriteAttendTotal(workSheet, rowIndex + 1, memberCount, attendCounts);
                 }
 
                 // The workbook is shown only after every row is written. It is left open and is
